Several rows in ensemble_produit can carry the same code, but callers have no good way to deal with that. Looking an ensemble up by code yields just one of the rows, and which one is not fixed. The existence check answers true even when the only match is the ensemble being edited, so it cannot tell whether a code is taken by another one. We want to obtain every ensemble that has a given code, in a stable order, and to optionally leave one ensemble out of the existence check. Existing calls must keep their present results.

The weakness is in how this class treats a code that is not unique. The comment in the lookup by code admits it: when several rows share the code, only the first returned is used, and without an order by that row is not fixed. The existence check is equally blunt, since HasRows is true for one match or for several. Nothing here treats the code as unique, yet no method lets a caller act on a duplicate.

Two questions follow from that, and neither can be answered today. The first is which ensembles carry a given code, which matters to anyone who has to clean up duplicates or ask a user to choose. The second is whether a code is used by some ensemble other than the one in hand, which is what a screen needs before it saves a changed code. The present check selects idensemble but only tests for a row, so the id that would settle the matter is fetched and then ignored.

Take a table where ids 12 and 31 both have the code KIT-A, and id 40 alone has KIT-B. Under the present lines the lookup by code for KIT-A gives either 12 or 31 and says nothing of the other. The existence check for KIT-B gives true, and it does so even if the question is asked while editing ensemble 40 itself. With the new lines the list for KIT-A holds 12 and then 31. The check for KIT-B with 40 left out gives false, while the check for KIT-A with 12 left out still gives true because of 31.

For the first question I add GetLstEnsembleProduitParCodeEnsemble beside the single lookup. It uses the same condition on code_ensemble, reads with a while loop in place of a single Read, and sorts by idensemble so that two calls on the same data give the same sequence. An unknown code gives an empty list and not null, because a caller of a list wants to loop over it or count it without a separate test.

I considered adding the order by to the existing single lookup as well. That would make its answer predictable, but it could also change which row today's callers receive, and the request is that they keep what they get. So that method still takes the first returned row, and its comment now points to the method that returns them all. A caller who cares about duplicates has somewhere to go, and one who does not sees no difference.

For the second question an optional idensembleExclu on the existence check is enough. A separate method would repeat the connection handling and the query for the sake of one extra condition. The new parameter goes last, after database and address, and defaults to null, so calls that pass the code, with or without the two connection arguments, compile as before. A caller who only wants the exclusion can name the argument. Any assembly built separately against the old signature would need a rebuild, which is probably of no concern inside one program.

When idensembleExclu is null the command text and its parameters are exactly those of today. When it has a value, an @id parameter is added and the condition is extended with a test that idensemble differs from it. I use HasValue and not a special number such as 0, because I do not want this method to decide that some id can never occur. Passing an id that matches no row simply excludes nothing, which is the right answer for an ensemble that has not been saved yet.

The alternative would be to let callers build the check from the list: fetch all the ensembles with the code and look for a different id. That works, but it maps every column of every match to answer a yes or no question, and each screen would have to repeat the comparison. Keeping the exclusion in the query leaves the check as light as it is now, with only idensemble selected.

The list needs the same row mapping that the two single lookups already spell out, eight columns by position on one very long line. A third copy would be a poor price for this feature, since a change to the table's columns would then have to be followed in three places. I move the expression into a private static LireEnsembleProduit that takes the MySqlDataReader, and all three reads go through it. The expression itself is carried over as it stands, with the same positions and the same conversions, so the single lookups build the same objects.

The comment about columns read without null checks moves along with the mapping, because that is where it applies. It has one consequence for the list: a null in column 1, 2, 3 or 6 of any matching row makes the whole call throw, where the single lookup fails only if the first row has it. I leave that as it is. Skipping such a row silently would hide a match from someone who is looking for exactly those matches, and changing how nulls are read is a different matter.

Little else has to move. The list type needs System.Collections.Generic, and the header comment has to mention the list and the exclusion, since it currently speaks of two lookups and a plain check. GetDatabase creates this class with a constructor that takes no arguments, and I add no constructor, so that keeps working. EnsembleProduit is a partial class, so it still has to be checked that no other part of it already uses either of the two new method names.

A test should use a small table like the one above. It should pin that the list for KIT-A is 12 then 31 in that order, that the list for KIT-B has one entry, and that an unknown code gives an empty list. For the check it should cover no exclusion, exclusion of the only match, exclusion of one of two matches, and exclusion of an id that does not carry the code. A last case should compare every property of an ensemble read by id with the same one taken from the list, so that the shared mapping is covered on both paths.

@@ -1,10 +1,13 @@
 /*
- * Looks up product ensembles in the ensemble_produit table by id or by code, and checks whether a
- * code is present. Each call opens its own Connexion, optionally pointed at a given database and
- * address. The two lookups map the first returned row by column position into an EnsembleProduit
- * and return null when nothing matches; the existence check only tests whether any row came back.
+ * Looks up product ensembles in the ensemble_produit table by id or by code, lists every ensemble
+ * that shares a code, and checks whether a code is present, optionally leaving one ensemble out.
+ * Each call opens its own Connexion, optionally pointed at a given database and address. Rows are
+ * mapped by column position into an EnsembleProduit. The two single lookups use the first returned
+ * row and return null when nothing matches; the list is empty when nothing matches; the existence
+ * check only tests whether any row came back.
  */
 using System;
+using System.Collections.Generic;
 using RENSATIX.Ensemble_produits;
 using MySqlConnector;
 
@@ -33,10 +36,7 @@
                     RENSATIX.Ensemble_produits.EnsembleProduit? em = null;
                     if (rd.Read())
                     {
-                        // The eight columns are mapped by position and read without null checks,
-                        // so the string columns 1, 2, 3 and 6 must be non-null. Columns 4, 5 and 7
-                        // become true for any non-zero value.
-                        em = new RENSATIX.Ensemble_produits.EnsembleProduit(rd.GetInt32(0), rd.GetString(1), rd.GetString(2), rd.GetString(3), Convert.ToBoolean(rd.GetInt16(4)), Convert.ToBoolean(rd.GetInt16(5)), rd.GetString(6), Convert.ToBoolean(rd.GetInt16(7)));
+                        em = LireEnsembleProduit(rd);
                     }
                     cmd.Connection.Close();
                     cmd.Parameters.Clear();
@@ -65,9 +65,10 @@
                     RENSATIX.Ensemble_produits.EnsembleProduit? em = null;
                     // If several rows share the code, only the first returned is used; with no
                     // order by, which one that is is not fixed.
+                    // GetLstEnsembleProduitParCodeEnsemble returns them all.
                     if (rd.Read())
                     {
-                        em = new RENSATIX.Ensemble_produits.EnsembleProduit(rd.GetInt32(0), rd.GetString(1), rd.GetString(2), rd.GetString(3), Convert.ToBoolean(rd.GetInt16(4)), Convert.ToBoolean(rd.GetInt16(5)), rd.GetString(6), Convert.ToBoolean(rd.GetInt16(7)));
+                        em = LireEnsembleProduit(rd);
                     }
                     cmd.Connection.Close();
                     cmd.Parameters.Clear();
@@ -76,10 +77,39 @@
             }
 
             /// <summary>
-            /// Retourne true si un enregistrement contient le code, false si aucun enregistrement contient le code
+            /// Retourne tous les EnsembleProduit qui portent le code, par ordre d'id - liste vide si aucun
             /// <br></br>Utilise Connexion
             /// </summary>
-            public bool EnsembleProduitExisteParCodeEnsemble(string code, string? database = null, string? address = null)
+            public List<RENSATIX.Ensemble_produits.EnsembleProduit> GetLstEnsembleProduitParCodeEnsemble(string code, string? database = null, string? address = null)
+            {
+                using (var connexion = new Connexion(database, address, mustBeConnected: true))
+                {
+                    var cmd = connexion.MySqlCommande;
+
+                    cmd.Parameters.Add("@code", MySqlDbType.String).Value = code;
+                    // Ordered by id so that duplicates always come back in the same sequence.
+                    cmd.CommandText = "select * from ensemble_produit where code_ensemble = @code order by idensemble";
+
+                    cmd.Connection.Open();
+                    var rd = cmd.ExecuteReader();
+                    var lst = new List<RENSATIX.Ensemble_produits.EnsembleProduit>();
+                    while (rd.Read())
+                    {
+                        lst.Add(LireEnsembleProduit(rd));
+                    }
+                    cmd.Connection.Close();
+                    cmd.Parameters.Clear();
+                    // lst is empty here when no row matched.
+                    return lst;
+                }
+            }
+
+            /// <summary>
+            /// Retourne true si un enregistrement contient le code, false si aucun enregistrement contient le code
+            /// <br></br>Si idensembleExclu est fourni, l'ensemble qui porte cet id ne compte pas
+            /// <br></br>Utilise Connexion
+            /// </summary>
+            public bool EnsembleProduitExisteParCodeEnsemble(string code, string? database = null, string? address = null, int? idensembleExclu = null)
             {
                 using (var connexion = new Connexion(database, address, mustBeConnected: true))
                 {
@@ -89,6 +119,13 @@
                     // Only idensemble is selected because the result is used solely to test
                     // whether a row exists.
                     cmd.CommandText = "select idensemble from ensemble_produit where code_ensemble = @code";
+                    if (idensembleExclu.HasValue)
+                    {
+                        // Leaves out the ensemble being edited, so that only a code used by
+                        // another ensemble counts.
+                        cmd.Parameters.Add("@id", MySqlDbType.Int32).Value = idensembleExclu.Value;
+                        cmd.CommandText += " and idensemble <> @id";
+                    }
 
                     cmd.Connection.Open();
                     var rd = cmd.ExecuteReader();
@@ -105,6 +142,17 @@
                     return existe;
                 }
             }
+
+            /// <summary>
+            /// Construit un EnsembleProduit avec la ligne courante du lecteur
+            /// </summary>
+            private static RENSATIX.Ensemble_produits.EnsembleProduit LireEnsembleProduit(MySqlDataReader rd)
+            {
+                // The eight columns are mapped by position and read without null checks,
+                // so the string columns 1, 2, 3 and 6 must be non-null. Columns 4, 5 and 7
+                // become true for any non-zero value.
+                return new RENSATIX.Ensemble_produits.EnsembleProduit(rd.GetInt32(0), rd.GetString(1), rd.GetString(2), rd.GetString(3), Convert.ToBoolean(rd.GetInt16(4)), Convert.ToBoolean(rd.GetInt16(5)), rd.GetString(6), Convert.ToBoolean(rd.GetInt16(7)));
+            }
         }
     }
 }
